The group header of the charge trace report prints a charge's expiration date as plain text. Nothing marks a charge whose date has already passed or is about to pass, so users have to compare every date against today themselves. For a report whose job is tracing charges, that is an easy thing to miss. The header should flag a charge as expired when its date lies before today, and as expiring soon when the date falls within the next 30 days. Headers for charges without a readable expiration date should stay exactly as they are.

For the group header, `gsGetRptInfoString` splits the "ProductID;VariantID" group value and loads product number, matchcode, variant description and charge expiration date into `oRst`. It sums the warehouse quantity into a stock status and concatenates everything into one string. The expiration date goes in as `oRst.get_Fields("ExpirationDate").sValue`, then `stockStatus` is appended directly. So the header reads "Verfallsdatum: <date>; Status: <status>" and says nothing about whether that date has passed.

Stock status already gets the treatment I want for the date. A raw quantity is turned into a translated word. I will treat the expiration date the same way. A short translated hint in parentheses goes right after the date. It says "Abgelaufen" when the date lies before today and "Läuft bald ab" when it falls within a warning window. In every other case it adds nothing.

I considered folding this into the `stockStatus` switch, but the two things are independent. An expired charge can still be in stock, and a removed one can be far from expiry, so mixing them into one status word would lose information. Keeping the hint next to the date it describes also leaves the "; Status: ..." segment untouched. That segment is built separately precisely so it can follow the date, and the comment there only needs to say it now follows the date and its hint.

The logic goes into a small private helper, `msGetExpirationHint`, placed after `gsGetRptInfoString`. It uses the file's `ms` prefix for private methods and takes `oClientInfo` so it can translate. Inside the group-header branch, I read the date once into `sExpirationDate` and compute `sExpirationHint` before the stock status. The concatenation then uses `sExpirationDate + sExpirationHint + stockStatus` in place of reading the field inline. The 30-day window becomes a named constant, `nExpiryWarningDays`, placed next to the instance fields. That way it is not a bare number inside the helper and can be tuned in one spot.

Parsing is the delicate part. `sValue` is a string, so the helper needs `DateTime.TryParse` with the current culture. That is probably the culture the data layer used to format the value, but it still has to be checked against a real installation. Using `TryParse` keeps the report safe whatever happens. An empty value or one that cannot be read simply yields no hint. The header then reads exactly as today, with no exception in the middle of rendering a report. An empty value is the normal case when the LEFT JOIN on `tdCharges` finds no matching charge number, so that case has to come through unchanged.

Both the parsed date and today are compared by `.Date`, so a time part on the stored value does not push a charge across a boundary. A charge expiring today is not before today, so it counts as expiring soon rather than expired. That matches the usual reading that a charge may be used up to and including its expiration date. The upper bound is inclusive: a date exactly 30 days ahead still gets the hint, and 31 days ahead does not.

Take a charge with expiration date 01.02.2020, today past that, and a positive stock sum. The present lines produce "...; Verfallsdatum: 01.02.2020; Status: Auf Lager". The new lines produce "...; Verfallsdatum: 01.02.2020 (Abgelaufen); Status: Auf Lager", assuming the dictionary passes or translates the new key. A charge with no matching `tdCharges` row gives "Verfallsdatum: ; Status: Entnommen" both before and after. The only text a caller sees change is the parenthesised hint. The order of segments, the "$EntityProducts$" prefix and the no-content message all stay as they are.

Two new dictionary keys appear, "Abgelaufen" and "Läuft bald ab". `Dictionary.gsTranslate` probably falls back to the key when no translation exists, so German output works immediately and other languages need entries added. The file-header comment describes what the group-header string contains, so it should now mention the expiration hint. Otherwise it would be incomplete.

A test should pin down the boundaries with a fixed "today": yesterday gives the expired hint, today and today plus 30 days give the soon hint, and today plus 31 days gives nothing. It should also check that an empty string and an unparseable string such as "abc" give an empty hint. At report level, one group with a matching charge and one without should confirm the header text differs only by the parenthesised hint.

No other part of the class needs to change. `grsGetRptBody` and `msGetClause` still build the body and the stock-state filter as before. The hint is purely presentational in the header and does not affect which rows the report selects.

@@ -1,8 +1,9 @@
 /*
  * Supplies the report caption and info strings and declares the attribute-column state shared by
  * the other parts of the class. The group-header info string takes the "ProductID;VariantID" group
- * value, looks up the product, variant and charge details, and adds a stock status derived from
- * the summed warehouse quantity. The no-content info string is a translated message.
+ * value, looks up the product, variant and charge details, marks an expired or soon expiring
+ * charge next to its expiration date, and adds a stock status derived from the summed warehouse
+ * quantity. The no-content info string is a translated message.
  */
 using System;
 using dorrador.Sys.Data;
@@ -28,6 +29,12 @@
         private string sAttrFields;
         private string sAttrGroupFields;
         private string sAttrTables;
+
+        /// <summary>
+        /// Number of days ahead of today within which a charge is marked as expiring soon in the
+        /// group header
+        /// </summary>
+        private const int nExpiryWarningDays = 30;
 
         /// <summary>
         /// Returns the caption of the window
@@ -60,6 +67,11 @@
                 // when no charge matches.
                 oRst = DataMethods.grsGetDBRecordset(oClientInfo, "p.ProductNumber, p.Matchcode, pv.VariantDesc, c.ExpirationDate", "tdProducts p INNER JOIN tdProductVariants pv ON p.ProductID = pv.ProductID LEFT JOIN tdCharges c ON pv.VariantDesc = c.ChargeNumber", "pv.VariantID = " + DataTypeFunctions.glCInt(saGroupValue[1]) + " AND pv.ProductID = " + DataTypeFunctions.glCInt(saGroupValue[0]));
                 var quantity = DataMethods.gcGetDBValue(oClientInfo, "sum(WarehouseQuantity)", "tdStockMain inner join tdStockWarehouses on tdStockWarehouses.StockMainID = tdStockMain.StockMainID", "ProductID=" + DataTypeFunctions.glCInt(saGroupValue[0]) + " and VariantID = " + DataTypeFunctions.glCInt(saGroupValue[1]));
+                // The expiration date is read once so that it can be shown as before and checked
+                // against today's date for an expired or soon expiring charge.
+                string sExpirationDate = oRst.get_Fields("ExpirationDate").sValue;
+                string sExpirationHint = msGetExpirationHint(oClientInfo, sExpirationDate);
+
                 string stockStatus;
                 // A positive total reads as in stock and a negative one as negative stock. Zero,
                 // or any value not matched by the two relational patterns, falls to the Entnommen
@@ -78,14 +90,14 @@
                 }
 
                 // The status is built as its own "; Status: ..." segment so it can be appended
-                // after the expiration date.
+                // after the expiration date and its hint.
                 stockStatus = $"; {Dictionary.gsTranslate(oClientInfo, "Status:")} {stockStatus}";
 
                 sResult = "$EntityProducts$" + Dictionary.gsTranslate(oClientInfo, "Artikelnummer") + ": " +
                           oRst.get_Fields("ProductNumber").sValue + "; " + Dictionary.gsTranslate(oClientInfo, "Matchcode") + ": " +
                           oRst.get_Fields("Matchcode").sValue + "; " + Dictionary.gsTranslate(oClientInfo, "Charge") + ": " +
                           oRst.get_Fields("VariantDesc").sValue + "; " + Dictionary.gsTranslate(oClientInfo, "Verfallsdatum") + ": " +
-                          oRst.get_Fields("ExpirationDate").sValue + stockStatus;
+                          sExpirationDate + sExpirationHint + stockStatus;
             }
             else if (nInfoString == PublicEnums.wfEnumRptInfoStrings.wfRptInfoNoContent)
             {
@@ -96,5 +108,33 @@
             // sResult.
             return sResult;
         }
+
+        /// <summary>
+        /// Returns a translated hint for the expiration date of a charge: expired when the date
+        /// lies before today, expiring soon when it lies within nExpiryWarningDays days from
+        /// today. Returns an empty string when the date is empty, cannot be read or lies further
+        /// ahead.
+        /// </summary>
+        /// <param name="oClientInfo">Client-Info</param>
+        /// <param name="sExpirationDate">Expiration date as read from the recordset</param>
+        private string msGetExpirationHint(ClientInfo oClientInfo, string sExpirationDate)
+        {
+            DateTime dtExpiration;
+            if (string.IsNullOrEmpty(sExpirationDate) || !DateTime.TryParse(sExpirationDate, out dtExpiration))
+            {
+                return "";
+            }
+
+            DateTime dtToday = DateTime.Today;
+            if (dtExpiration.Date < dtToday)
+            {
+                return " (" + Dictionary.gsTranslate(oClientInfo, "Abgelaufen") + ")";
+            }
+            if (dtExpiration.Date <= dtToday.AddDays(nExpiryWarningDays))
+            {
+                return " (" + Dictionary.gsTranslate(oClientInfo, "Läuft bald ab") + ")";
+            }
+            return "";
+        }
     }
 }
